When something goes wrong on the solid waste route page, the log entries and error results rarely say which route or address row was involved. A failed create or modify save that is not a record-modified or duplicate-ID case is returned without any log entry. A failed address delete, a failed grid load or a failed index save gives no key at all. Two error texts in the address grid load name the wrong thing. Failures should be logged with the route key, task or route-address key involved, and those two messages should describe what actually happened. Results, codes and user-facing behaviour should otherwise stay as they are.

The applet already has a logging habit, but it is narrow. DefaultSaveRule calls ServerApplication.LogEntry("DefaultSaveRule", res) only when the code is RecordModified or DuplicateRouteId, and those two cases are then turned into Success. OnDeleteAddress and SaveGridIndices follow the same pattern for RecordModified alone. Every other failure goes back to the caller, or to whatever called the callback, without a line in the log. None of the existing entries name a key, so one "OnDeleteAddress" entry cannot be matched to a particular row.

The save path has the biggest gap. If route.CreateRoute or route.ModifyRoute fails with any other code, res is returned unchanged and nothing is written. The framework that calls DefaultSaveRule may report the result in some way, but that still has to be checked, and it would not know the task or the route key. I want an extra branch at the end of that if chain. It fires only when res is still a failure, and it logs with the task and the key: "DefaultSaveRule Task=" + rTask + " RouteKey=" + the key, or "none" when the component is missing. The label is the string the file already passes as the first argument of LogEntry. Extending it with key/value text keeps the existing call shape and needs nothing new. The comment above the chain says other failures are returned unchanged. That stays true, but I will reword it to say they are also logged.

OnDeleteAddress walks gridAddresses.DeletedKeys with one component and stops at the first failure, so earlier keys are already deleted. The key that stopped the loop is the most useful fact for anyone cleaning up, and it is lost today. I will keep a local holding the key currently being worked on. It starts at 0 and is set next to routeAddr.RouteAddressKey = deletedKey. After a failure, the loop breaks at the top of the next pass before reassigning, so the local still holds the failing key. The RecordModified entry will carry it too, and the final else-if chain gets a plain else that logs any other failure. Take DeletedKeys of 15 and 22, where the delete of 22 fails with something other than RecordModified. Today the method returns the error with no log entry. Afterwards the log reads "OnDeleteAddress RouteAddressKey=22". If the grid value or the component was null, the loop reaches no key and the entry reads RouteAddressKey=0, which is how I will state that no key was reached.

LoadAddressesGrid has two messages that mislead. When the route component exists but route.RouteKey is 0 or less, the else branch says "Route component is null in LoadAddressesGrid", which is false for an unsaved route. The outer else is reached when res failed after the Address component was requested, which in practice means addr was null, yet it says "RouteAddressCollection component is null". This method never asks for a collection. I will split the inner else so that a null route keeps its current text, while a non-positive key gets "Route key 0 is not a saved route in LoadAddressesGrid" for a key of 0. The outer text becomes "Address component is null in LoadAddressesGrid". Both keep their current codes, ComponentIsNullFromCompList and ComponentIsNull, because the summary above the method promises ComponentIsNullFromCompList for a key of 0 or less, and callers that test codes should see no change.

Inside the row loop, a failure in addr.Clear, addr.LoadByKey or addr.AsString breaks the whole grid load. Nothing records which row or address caused it. Right after the AsString block I will log on failure with both the route-address key from row[0] and the address key from row[3]. I read them through Converter.CastToInt as the surrounding lines already do. Take a row (15, 2, 20, 301, "gate") whose address 301 fails to load. Today the grid simply is not filled. Afterwards the log reads "LoadAddressesGrid RouteAddressKey=15 AddressKey=301".

GetAddressRouteDataSet turns any exception from DataServices.ExecSQL into a LoadError result whose text is only ex.Message. A database message seldom says which route was being queried. I will prefix the text with the key, "Address query for route key 42 failed: " followed by the exception message, and log the result right there. The method is public, and the summary only promises that an exception comes back as a load error, which still holds. The code stays LoadError and ds stays null as before.

SaveGridIndices loads each grid row by its route-address key before adding it to the collection, and stops at the first failing load. That means UpdateRouteIndexes is never called and nothing is saved. I will log the failing row's key and the index it was meant to get, straight after routeAddr.LoadByKey. If UpdateRouteIndexes itself fails with a code other than RecordModified, there is no entry at all today. I will log that case with the number of rows sent, read from gridAddresses.Data.Table.Rows.Count, which the loop already iterates. I exclude RecordModified there because the block at the end of the method already logs it, and I do not want two entries for one event.

The two InitView overloads finish by saving the task, whatever happened before. InitView(int) records Modify even after a failed load. A failure there leaves nothing in the log, yet the route key is the first thing one would need. Before the SaveStateValue call I will log any failure. For the one-argument form the label carries the key. For the two-argument form it carries the task as well, since only Modify loads the route and a failure under another task points at the view page rather than the data.

I considered raising new Result objects that carry key text instead of logging, the way the component-null checks do. That would change res.Code and the combined message for callers that inspect them, and DefaultSaveRule's special handling of RecordModified and DuplicateRouteId depends on res.Code staying what the business component returned. Logging beside the existing result leaves every code as it is. The two message texts in LoadAddressesGrid are the exception, because they are wrong today rather than just terse. I also considered one helper that formats these labels. Each site names different keys, and the file writes LogEntry inline everywhere else, so inline calls stay closer to its style.

The edge cases are mostly about not logging twice or logging the wrong thing. The new DefaultSaveRule branch follows the two existing branches in an else-if chain, so RecordModified and DuplicateRouteId are still logged exactly once, as before. The new else in OnDeleteAddress is reached only when the delete phase failed. A failure from the later LoadAddressesGrid call is not caught there, but the row-level log inside that method covers it when a row is to blame. When route is null in DefaultSaveRule, the else branch has already added its error, and the new entry writes "none" for the key instead of touching the missing component.

Nothing the user sees changes. No message box is added, and the RecordModified and DuplicateRouteId paths still display the same localized strings and return Success. OnClickClose and the refresh flag are untouched. The transfer and resequence callbacks only reload the grid, so they gain the grid-load diagnostics without changing themselves. The page tests that open the applet and click transfer, or look for the applet name in the page, go through none of the changed paths on success.

A test should pin down a few things. LoadAddressesGrid with a saved-but-zero key must return ComponentIsNullFromCompList with the new key text, and a null Address component must still give ComponentIsNull with the corrected text. A forced failure deleting the second of two keys must produce a log entry naming that second key. A save failure other than RecordModified or DuplicateRouteId must come back with its original code and leave one log entry carrying the task and key. An exception in the address query must give LoadError, a null data set and a message that names the route key.

@@ -135,6 +135,13 @@
 				res += OpenModalWindow(PageUrl, 1100, 836, "Solid Waste Route");
 			}
 
+			if (!res.IsSuccess)
+			{
+				// The failed open is logged with the key that was asked for, so the entry shows
+				// which route could not be loaded or shown.
+				ServerApplication.LogEntry("InitView RouteKey=" + iRouteKey, res);
+			}
+
 			// Runs whether or not the load and open succeeded, so the task reads Modify even after
 			// a failed load.
 			SaveStateValue(m_STATE_SolidWasteRouteTask, SolidWasteRouteTask.Modify);
@@ -168,6 +175,12 @@
 				res += SetViewPage(PageUrl);
 			}
 
+			if (!res.IsSuccess)
+			{
+				// The task is part of the entry because only Modify loads the route.
+				ServerApplication.LogEntry("InitView Task=" + rTask + " RouteKey=" + iRouteKey, res);
+			}
+
 			// Saved unconditionally; InitialLoad reads it on the page's first load.
 			SaveStateValue(m_STATE_SolidWasteRouteTask, rTask);
 
@@ -247,7 +260,7 @@
 
 			// RecordModified and DuplicateRouteId are shown as localized messages, logged and
 			// replaced with Success, so the caller treats the save as handled. Other failures are
-			// returned unchanged.
+			// logged with the task and route key and returned unchanged.
 			if (res.Code == SolidWasteRoute.ResultCodes.RecordModified)
 			{
 				res += DisplayMessage("RecordModified");
@@ -260,6 +273,11 @@
 				ServerApplication.LogEntry("DefaultSaveRule", res);
 				res = Result.Success;
 			}
+			else if (!res.IsSuccess)
+			{
+				ServerApplication.LogEntry("DefaultSaveRule Task=" + rTask + " RouteKey=" +
+					((route != null) ? route.RouteKey.ToString() : "none"), res);
+			}
 
 			return res;
 		}
@@ -360,6 +378,9 @@
 					"RouteAddress componenet is null in OnDeleteAddress");
 			}
 
+			// Key being worked on when the loop stops; 0 means no key was reached.
+			int iCurrentKey = 0;
+
 			// The loop is skipped when the grid value is null; a null component stops it at the
 			// result check.
 			if (gridAddresses != null)
@@ -372,6 +393,7 @@
 					// Clearing first keeps no field from the previous key in the component before
 					// the next load.
 					res += routeAddr.Clear();
+					iCurrentKey = deletedKey;
 					routeAddr.RouteAddressKey = deletedKey;
 					res += routeAddr.LoadByKey();
 
@@ -389,8 +411,14 @@
 			else if (res.Code == SolidWasteRoute.ResultCodes.RecordModified)
 			{
 				DisplayMessage("RecordModified");
-				ServerApplication.LogEntry("OnDeleteAddress", res);
+				ServerApplication.LogEntry("OnDeleteAddress RouteAddressKey=" + iCurrentKey, res);
 				res = Result.Success;
+			}
+			else
+			{
+				// Keys before this one are already deleted; the entry shows where the deletion
+				// stopped.
+				ServerApplication.LogEntry("OnDeleteAddress RouteAddressKey=" + iCurrentKey, res);
 			}
 
 			return res;
@@ -696,6 +724,14 @@
 							if(res.IsSuccess)
 							{
 								res += addr.AsString(out sAddress);
+							}
+
+							if (!res.IsSuccess)
+							{
+								// The grid load stops at this row; name the row and the address
+								// it refers to.
+								ServerApplication.LogEntry("LoadAddressesGrid RouteAddressKey=" +
+									Converter.CastToInt(row[0]) + " AddressKey=" + Converter.CastToInt(row[3]), res);
 							}
 						}
 
@@ -751,16 +787,24 @@
 						ShowHideModifyTransferLabels(false);
 					}
 				}
-				else
+				else if (route == null)
 				{
 					res +=	new Result (this, ResultCodesApplet.ComponentIsNullFromCompList, ResultSeverity.Error,
 						"Route component is null in LoadAddressesGrid");
 				}
+				else
+				{
+					// Same code as a missing component, but the text names the key so an unsaved
+					// route is not reported as a missing one.
+					res +=	new Result (this, ResultCodesApplet.ComponentIsNullFromCompList, ResultSeverity.Error,
+						"Route key " + route.RouteKey + " is not a saved route in LoadAddressesGrid");
+				}
 			}
 			else
 			{
+				// Reached only when the Address component could not be created.
 				res +=	new Result (this, ResultCodesApplet.ComponentIsNull, ResultSeverity.Error,
-					"RouteAddressCollection component is null in LoadAddressesGrid");
+					"Address component is null in LoadAddressesGrid");
 			}
 
 			return res;
@@ -792,7 +836,10 @@
 				}
 				catch (System.Exception ex)
 				{ 
-					res += new Result(this, ResultCodesApplet.LoadError, ResultSeverity.Error, ex.Message);
+					// The key is part of the text so the failure can be matched to its route.
+					res += new Result(this, ResultCodesApplet.LoadError, ResultSeverity.Error,
+						"Address query for route key " + iRouteKey + " failed: " + ex.Message);
+					ServerApplication.LogEntry("GetAddressRouteDataSet RouteKey=" + iRouteKey, res);
 				}
 		   }
 			return res;
@@ -837,6 +884,13 @@
 						{
 							routeAddr.RouteAddressKey = iRouteAddrKey;
 							res += routeAddr.LoadByKey();
+
+							if (!res.IsSuccess)
+							{
+								// The loop stops here and no indexes are sent; name the row.
+								ServerApplication.LogEntry("SaveGridIndices RouteAddressKey=" +
+									iRouteAddrKey + " IndexNumber=" + iIndexNum, res);
+							}
 
 							if (res.IsSuccess)
 							{
@@ -856,6 +910,14 @@
 						// Runs only when every row loaded and was added, so no partial set of
 						// indexes is sent.
 						res += collRouteAddr.UpdateRouteIndexes();
+
+						if (!res.IsSuccess && res.Code != SolidWasteRoute.ResultCodes.RecordModified)
+						{
+							// RecordModified is logged below; other update failures are logged
+							// here with the number of rows that were sent.
+							ServerApplication.LogEntry("SaveGridIndices UpdateRouteIndexes Rows=" +
+								gridAddresses.Data.Table.Rows.Count, res);
+						}
 					}
 				}
 				else
